The combat formulas compute in Int64 but return Int32, and large results get cut down wrongly. A max HP, attack or heal just past the Int32 limit can come back as 1. CalcDamage and CalcHeal can even return a negative amount, and a hugely negative defence can turn into a huge positive one. Strong modifiers should never make a value collapse or change sign. Every formula should return Int32.MaxValue when its result is too large and keep its present minimum of 1 or 0 when it is too small. All results that already fit must stay exactly as they are.

The formulas do their arithmetic in Int64, which is the right choice for chained per-myriad multipliers, but nearly all of them throw the benefit away at the last moment. The typical body casts the whole expression to Int32 first and only then asks whether the value is zero or less. The floor therefore looks at a number that may already have lost its upper bits. In C#'s default unchecked context that cast raises nothing; it simply wraps.

CalcHPMaxFinal shows the effect plainly. With hp 1500000000, hpMulti 5000 and every other argument zero, the Int64 expression gives 2250000000. The cast turns that into -2044967296, the comparison sees a negative number, and the method returns 1. An actor that ought to be the toughest in the battle gets the lowest HP the formula can produce. After the change the same input gives 2147483647.

The wrap does not always land on a negative number, which makes it harder to notice. CalcAttackFinal with attack 2000000000 and AttackMulti 15000 computes 5000000000, and the cast yields 705032704. That is a plausible positive attack, lower than the base it started from, and the floor has no reason to object to it.

CalcDamage and CalcHeal differ slightly: they keep ret as Int64, apply the floor to it, and cast afterwards. That order makes the floor correct but leaves the ceiling open, and the outcome is arguably worse, because a wrapped value leaves the method with its sign intact. An active skill with attack 1500000000, defence 0, skillPower 200000 and no other modifiers reaches 3000000000, and the method returns -1294967296. A caller that subtracts damage from HP would probably end up healing the target.

The bottom end has the mirrored fault. CalcDefendFinal with defend 1500000000 and defendMulti -30000 works out to -3000000000. That is clearly meant to become 1, yet the cast makes it 1294967296 and the floor lets it through. So the fix cannot be only an upper limit placed after the cast; both bounds have to be judged on the Int64 value.

I want one private helper, ClampResult, that takes the Int64 result and a floor, returns the floor when the value is at or below it, returns Int32.MaxValue when the value is at or above that, and only otherwise narrows. By the time the cast runs the number is known to fit, so the cast can no longer lose anything. Each formula then keeps its own expression and hands over an Int64 ret.

A checked cast would be the other obvious route, but it replaces a wrong number with an OverflowException in the middle of a battle step, and nothing in these methods suggests that callers expect one. Widening the return types to Int64 is not attractive either: callers such as the skill and process classes store the hit rate and damage in int variables, so they would stop compiling. Saturating keeps every signature and gives the closest answer the return type can hold.

The two floors stay distinct. HP, attack, defence, damage and heals have a minimum of 1, whereas speed, cooldowns, critical rate and hit rate may fall to 0. I give these the names AmountFloor and ZeroFloor so that each call says which rule it follows. Passing a bare 1 or 0 would work too, but in a row of near-identical methods a wrong digit is easy to overlook.

For values that already fit, the new test is equivalent to the old one. Where the old code says ret <= 0 gives 1, the helper says value <= 1 gives 1, and the only extra input covered, exactly 1, returns 1 either way. For the zero floor the comparison is literally the same. Anything between the floor and Int32.MaxValue passes through unchanged, and Int32.MaxValue itself maps to itself.

The arithmetic has to stay in its present order, because the integer divisions truncate at every step and regrouping would shift results by small amounts. I therefore only change the type of ret and drop the outer cast with its parentheses. In CalcHotHeal and CalcDotDamage the expression runs over three lines, and removing that outer pair does not alter the grouping: multiplication and division still run from left to right after the bracketed sum.

The cooldown formulas deserve a thought, since there a larger number means slower. A slowdown strong enough to pass the limit, such as initCD 60000 with attackSpeedMulti -400000000, computes 2400060000 today, wraps negative and returns 0, so the heaviest slow becomes no cooldown at all. Saturation gives the longest cooldown instead, which is the right direction. CalcHitRate has the same inversion: a srcHitAdd of 2147483647 against no dodge currently gives 0, and afterwards gives the maximum.

There is a limit I accept. The helper guards the narrowing, not the Int64 products themselves, so several absurdly large multipliers chained together could still overflow inside an expression. A product of two int-sized factors fits in Int64, and the division by 10000 follows before the next factor comes in, so this takes modifiers far beyond those that trouble the cast. Guarding every step would mean rewriting the arithmetic for very little gain.

The opening comment says that each formula computes in Int64 and clamps the result, and it mentions only the floors. I extend it to say that the clamp comes before the narrowing and that everything stops at Int32.MaxValue. A summary on CalcAttackFinal gets a worked example, and CalcDamageByRangeDamageRecvMulti gets one saying that its input may already sit at the ceiling, since a positive multiplier on such damage would otherwise wrap straight away.

Tests should pin the existing CalcDamage expectations of 200, 300 and 1, which hold unchanged, and then add the edges. The HP example should give 2147483647 instead of 1, the active-skill example 2147483647 instead of -1294967296, and the defence example 1 instead of 1294967296. A pair around the boundary is useful as well: an attack of 2147483647 with no modifiers returns itself, and adding 1 through accompanyAttackAdd returns that same value, where it gives 1 today. One case for a formula with a zero floor, such as the hit rate, covers the other constant.

@@ -1,8 +1,9 @@
 /*
  * Integer combat formulas in which rate terms are per myriad, so 10000 means 100% and a modifier
- * of 1500 adds 15%. Each one computes in Int64 and clamps the result: stats, damage and heals
- * floor at 1, while speed, cooldowns, crit and hit rate floor at 0. Integer division truncates at
- * each step, so the order of multiplying and dividing changes results.
+ * of 1500 adds 15%. Each one computes in Int64 and clamps the result before narrowing it to
+ * Int32: stats, damage and heals floor at 1, while speed, cooldowns, crit and hit rate floor at 0,
+ * and all of them stop at Int32.MaxValue. Integer division truncates at each step, so the order of
+ * multiplying and dividing changes results.
  */
 using System;
 
@@ -18,27 +19,32 @@
         /// </summary>
         public static Int32 CalcHPMaxFinal(Int64 hp, Int64 hpPriorityMulti, Int64 hpMulti, Int64 hpAdd, Int64 accompanyhpAdd)
         {
-            Int32 ret = (Int32)((hp * (10000 + hpPriorityMulti) / 10000 + hpAdd) * (10000 + hpMulti) / 10000 + accompanyhpAdd);
+            Int64 ret = (hp * (10000 + hpPriorityMulti) / 10000 + hpAdd) * (10000 + hpMulti) / 10000 + accompanyhpAdd;
 
-            return ret <= 0 ? 1 : ret;
+            return ClampResult(ret, AmountFloor);
         }
 
+        /// <summary>
+        /// Same order of steps as CalcHPMaxFinal. A result too large for Int32 stops at the
+        /// ceiling, e.g. attack 2000000000 with multi 5000 computes 3000000000 and returns
+        /// 2147483647.
+        /// </summary>
         public static Int32 CalcAttackFinal(Int64 attack, Int64 attackPriorityMulti, Int64 AttackMulti, Int64 attackAdd, Int64 accompanyAttackAdd)
         {
-            Int32 ret = (Int32)((attack * (10000 + attackPriorityMulti) / 10000 + attackAdd) * (10000 + AttackMulti) / 10000 + accompanyAttackAdd);
-            return ret <= 0 ? 1 : ret;
+            Int64 ret = (attack * (10000 + attackPriorityMulti) / 10000 + attackAdd) * (10000 + AttackMulti) / 10000 + accompanyAttackAdd;
+            return ClampResult(ret, AmountFloor);
         }
 
         public static Int32 CalcDefendFinal(Int64 defend, Int64 defendPriorityMulti, Int64 defendMulti, Int64 defendAdd)
         {
-            Int32 ret = (Int32)((defend * (10000 + defendPriorityMulti) / 10000 + defendAdd) * (10000 + defendMulti) / 10000);
-            return ret <= 0 ? 1 : ret;
+            Int64 ret = (defend * (10000 + defendPriorityMulti) / 10000 + defendAdd) * (10000 + defendMulti) / 10000;
+            return ClampResult(ret, AmountFloor);
         }
 
         public static Int32 CalcSpeedFinal(Int64 initSpeed, Int64 MoveSpeedMultiInit, Int64 MoveSpeedMulti)
         {
-            Int32 ret = (Int32)((initSpeed) * (10000 + MoveSpeedMultiInit) / 10000 * (10000 + MoveSpeedMulti) / 10000);
-            return ret <= 0 ? 0 : ret;
+            Int64 ret = initSpeed * (10000 + MoveSpeedMultiInit) / 10000 * (10000 + MoveSpeedMulti) / 10000;
+            return ClampResult(ret, ZeroFloor);
         }
 
         /// <summary>
@@ -47,20 +53,20 @@
         /// </summary>
         public static Int32 CalcNormalAttackCD(Int64 initCD, Int64 initSpeedMulti, Int64 attackSpeedMulti)
         {
-            Int32 ret = (Int32)(initCD * (10000 + initSpeedMulti) / 10000 * (10000 - attackSpeedMulti) / 10000);
-            return ret <= 0 ? 0 : ret;
+            Int64 ret = initCD * (10000 + initSpeedMulti) / 10000 * (10000 - attackSpeedMulti) / 10000;
+            return ClampResult(ret, ZeroFloor);
         }
 
         public static Int32 CalcNormalHealCD(Int64 initCD, Int64 initSpeedMulti, Int64 attackSpeedMulti)
         {
-            Int32 ret = (Int32)(initCD * (10000 + initSpeedMulti) / 10000 * (10000 - attackSpeedMulti) / 10000);
-            return ret <= 0 ? 0 : ret;
+            Int64 ret = initCD * (10000 + initSpeedMulti) / 10000 * (10000 - attackSpeedMulti) / 10000;
+            return ClampResult(ret, ZeroFloor);
         }
 
         public static Int32 CalcCriticalFinal(Int64 initCriticalRate, Int64 criticalRateAdd)
         {
-            Int32 ret = (Int32)(initCriticalRate + criticalRateAdd);
-            return ret <= 0 ? 0 : ret;
+            Int64 ret = initCriticalRate + criticalRateAdd;
+            return ClampResult(ret, ZeroFloor);
         }
 
         /// <summary>
@@ -96,13 +102,18 @@
                     * (10000 + srcDamageMultiOnActiveSkill + destDamageRecvMultiOnActiveSkill) / 10000;
             }
 
-            return (Int32)(ret <= 0 ? 1 : ret);
+            // The multipliers stack, so a strong skill can pass the Int32 range while ret still fits.
+            return ClampResult(ret, AmountFloor);
         }
 
+        /// <summary>
+        /// Scales damage that is already final, e.g. damage 200 with multi 5000 gives 300. The
+        /// input may already be at Int32.MaxValue, in which case a positive multi leaves it there.
+        /// </summary>
         public static Int32 CalcDamageByRangeDamageRecvMulti(Int64 damage, Int64 rangeDamageRecvMulti)
         {
-            Int32 ret = (Int32)(damage * (10000 + rangeDamageRecvMulti) / 10000);
-            return ret <= 0 ? 1 : ret;
+            Int64 ret = damage * (10000 + rangeDamageRecvMulti) / 10000;
+            return ClampResult(ret, AmountFloor);
         }
 
         /// <summary>
@@ -110,8 +121,8 @@
         /// </summary>
         public static Int32 CalcHitRate(Int64 srcHitAdd, Int64 destDodgeAdd)
         {
-            Int32 ret = (Int32)(10000 + srcHitAdd - destDodgeAdd);
-            return ret <= 0 ? 0 : ret;
+            Int64 ret = 10000 + srcHitAdd - destDodgeAdd;
+            return ClampResult(ret, ZeroFloor);
         }
 
         /// <summary>
@@ -129,15 +140,15 @@
                       * (10000 + srcDamageMultiOnActiveSkill) / 10000;
             }
 
-            return (Int32)(ret <= 0 ? 1 : ret);
+            return ClampResult(ret, AmountFloor);
         }
 
         public static Int32 CalcHotHeal(Int64 srcAttackFinal, Int64 srcDamageAdd, Int64 srcHealMulti, Int64 srcBufHotValue, Int64 destHealRecvMulti)
         {
-            Int32 ret = (Int32)((srcAttackFinal + srcDamageAdd) * srcBufHotValue / 10000 / 25 *
-                                (10000 + srcHealMulti) / 10000
-                                * (10000 + destHealRecvMulti) / 10000);
-            return ret <= 0 ? 1 : ret;
+            Int64 ret = (srcAttackFinal + srcDamageAdd) * srcBufHotValue / 10000 / 25
+                        * (10000 + srcHealMulti) / 10000
+                        * (10000 + destHealRecvMulti) / 10000;
+            return ClampResult(ret, AmountFloor);
         }
 
         /// <summary>
@@ -147,10 +158,36 @@
         /// </summary>
         public static Int32 CalcDotDamage(Int64 srcAttackFinal, Int64 srcDamageAdd, Int64 srcDamageMulti, Int64 srcBufDotValue, Int64 destDamageRecvMulti)
         {
-            Int32 ret = (Int32)((srcAttackFinal + srcDamageAdd) * srcBufDotValue / 10000 / 10 *
-                                (10000 + srcDamageMulti) / 10000
-                                * (10000 + destDamageRecvMulti) / 10000);
-            return ret <= 0 ? 1 : ret;
+            Int64 ret = (srcAttackFinal + srcDamageAdd) * srcBufDotValue / 10000 / 10
+                        * (10000 + srcDamageMulti) / 10000
+                        * (10000 + destDamageRecvMulti) / 10000;
+            return ClampResult(ret, AmountFloor);
+        }
+
+        // HP, attack, defence, damage and heals never drop below one point.
+        private const Int32 AmountFloor = 1;
+
+        // Speed, cooldowns, crit and hit rate may drop to nothing, but not below.
+        private const Int32 ZeroFloor = 0;
+
+        /// <summary>
+        /// Brings a result into the range from floor to Int32.MaxValue. Both bounds are checked on
+        /// the Int64 value, because a cast made first would wrap: 3000000000 would turn into
+        /// -1294967296, and -3000000000 into 1294967296.
+        /// </summary>
+        private static Int32 ClampResult(Int64 value, Int32 floor)
+        {
+            if (value <= floor)
+            {
+                return floor;
+            }
+
+            if (value >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            return (Int32)value;
         }
     }
 }
